While a device is ready and active, the USB hub warning check calls into the warning control on every physics step, even when nothing has changed. It also reads the visualizer's frame rate several times per step. The check should only touch the warning control when the warning actually needs to appear or disappear.

FixedUpdate runs on every fixed step while both _deviceReady and _deviceActive are set. Each pass reads _visualizer.CurrentDeviceFPS up to three times: for the stale comparison, for the assignment, and for the low-rate threshold. It then always calls one of two methods. If either timer has passed its limit it calls _warningControl.ShowWarning(_warningString). Otherwise it calls HideWarning. In the normal healthy case nothing changes from step to step, so this loop calls HideWarning over and over for a warning that is already hidden. The check is cheap to compute, so that repeated call into another component is the real cost on this path. That cost is probably UI-side bookkeeping inside WarningControl.

I want to remember whether this component currently has the warning shown, and call the control only when that state flips. ResetWarning already hides the warning unconditionally, and all three visualizer events go through it. It can clear the remembered state at the same spot, so the first step after a reset starts from "hidden". I considered asking WarningControl whether the warning is visible. That would still cost a call per step, and it would depend on an API I haven't confirmed. A local bool that only this component owns is simpler. I also read CurrentDeviceFPS once into a local per step. That keeps the three uses consistent within the step and avoids repeated property access.

Here is a healthy non-"Leap Motion Controller 2" device reporting a changing 90 fps. Today every fixed step ends in HideWarning. With the change, the only hide is the one in ResetWarning, and FixedUpdate makes no warning-control calls at all. Now take a reading stuck at the same value. Today _currentHubTimer passes _hubWarningTimer (2 by default), and from then on ShowWarning is called on every step. With the change, ShowWarning is called once on the crossing step. HideWarning is called once when the reading changes again and the timer resets to 0.

One behavioural edge is worth noting. If something else hid this same warning string while this component thought it was shown, the component would no longer re-show it every step. That string is probably only driven from here, so I accept it. The comment that says the warning is hidden on every fixed step becomes false and needs rewording. A test should pin three things: no control calls across many steady steps, exactly one show call when the limit is crossed, and one hide call on recovery or reset.

@@ -15,6 +15,7 @@
     private float _oldDeviceFrameRate = -1f;
     private float _currentHubTimer;
     private float _currentLowFPSTimer;
+    private bool _warningShown;
     [SerializeField] private float _hubWarningTimer = 2f;
     [SerializeField] private float _lowFPSTimer = 2f;
     [SerializeField] private string _warningString = "ultraleap_usb_hub";
@@ -66,6 +67,7 @@
         _oldDeviceFrameRate = -1f;
         _currentHubTimer = 0f;
         _currentLowFPSTimer = 0f;
+        _warningShown = false;
         _warningControl.HideWarning(_warningString);
     }
 
@@ -73,11 +75,13 @@
     {
         if (_deviceReady && _deviceActive)
         {
+            float deviceFrameRate = _visualizer.CurrentDeviceFPS;
+
             // An unchanged reading is treated as stale. With the default 2 s limit, identical
             // readings lasting more than 2 s of fixed steps trigger the warning.
-            if (_oldDeviceFrameRate != _visualizer.CurrentDeviceFPS)
+            if (_oldDeviceFrameRate != deviceFrameRate)
             {
-                _oldDeviceFrameRate = _visualizer.CurrentDeviceFPS;
+                _oldDeviceFrameRate = deviceFrameRate;
                 _currentHubTimer = 0f;
             }
             else
@@ -86,7 +90,7 @@
             }
 
             // The low-rate threshold is 45 fps for one device type and 80 fps for all others.
-            if (_visualizer.CurrentDeviceFPS < (_visualizer.ActiveDevice.DeviceType == "Leap Motion Controller 2" ? 45f : 80f))
+            if (deviceFrameRate < (_visualizer.ActiveDevice.DeviceType == "Leap Motion Controller 2" ? 45f : 80f))
             {
                 _currentLowFPSTimer += Time.fixedDeltaTime;
             }
@@ -95,15 +99,20 @@
                 _currentLowFPSTimer = 0f;
             }
 
-            // If either timer passes its limit, the warning is shown; otherwise it is hidden on
-            // every fixed step.
-            if (_currentHubTimer > _hubWarningTimer || _currentLowFPSTimer > _lowFPSTimer)
+            // If either timer passes its limit, the warning is shown; otherwise it is hidden. The
+            // warning control is only called when that state changes, not on every fixed step.
+            bool showWarning = _currentHubTimer > _hubWarningTimer || _currentLowFPSTimer > _lowFPSTimer;
+            if (showWarning != _warningShown)
             {
-                _warningControl.ShowWarning(_warningString);
-            }
-            else
-            {
-                _warningControl.HideWarning(_warningString);
+                _warningShown = showWarning;
+                if (showWarning)
+                {
+                    _warningControl.ShowWarning(_warningString);
+                }
+                else
+                {
+                    _warningControl.HideWarning(_warningString);
+                }
             }
         }
     }
